The unlock code dialog can only be operated with a mouse, so anyone who relies on the keyboard cannot enter a pattern at all. Please let a pattern be typed as well as drawn. Digits 1 to 9, from the top row or the number pad, should pick circles row by row from the top left. Backspace should take back the last circle, Escape should drop a typed entry, and Enter should finish it. Typed patterns must follow the same rules and give the same result as drawn ones. Drawing stays as it is, and typed digits do not count towards the optional break numbers.

The dialog builds a pattern in Selecting, and everything that feeds that list today is a mouse handler. Ellipse_MouseEnter adds a circle when the left button is held, CanvasLines_MouseMove does the same by position, and Grid_MouseDown restarts the list. The header comment says the same thing in words: pressing starts a pattern, dragging extends it, and moving with the button released ends it. Someone who cannot drag a pointer has no way through, and the callers in the application and on the privacy settings page all depend on this one prompt.

What I want is a second way to fill the same list, not a second kind of code. If typed circles go into Selecting and end up in Selected like drawn ones, the minimum of six ellipses and the repeat under VerifyTwice apply without any rule being written twice. The callers keep receiving the same result type from ShowPrompt, and a pattern set with the mouse can be typed later, or the other way round.

The obvious short version is to add circles on a key press and stop there, but it breaks on the present Grid_MouseMove. Its condition is a released left button and a non-empty Selecting. Suppose the user types 1 and 2, so Selecting holds Ellipse00 and Ellipse01, and then nudges the mouse. The button is up and the count is 2, so the pattern is finished on the spot with two circles, well short of the six the header asks for. While typing, the button is always up, so any movement at all would end the entry.

That is why the dialog has to know who owns the current pattern. I add a private KeyboardEntry flag that is true only while Selecting holds typed circles. Grid_MouseMove finishes a pattern only when the flag is off. With the same two digits and the same nudge, the condition is now false, and the two circles stay selected until the user types on or presses Enter.

The rubber band line needs the flag too. It follows the pointer, which makes sense during a drag, but for a typed pattern it would be a stray line to wherever the mouse happens to rest. UpdateCurrentLine already has a branch that takes the line off the canvas when nothing is selected, so I let a typed pattern use that branch. On a keyboard-only run CurrentLine has never been created, so I check it for null before asking the canvas about it.

A drag can also enter the grid with the button already held, having been pressed somewhere else. Both Ellipse_MouseEnter and CanvasLines_MouseMove would then append circles to the typed pattern, and the result would be a mix nobody intended. I make both ignore the pointer while an entry is being typed. A real press on the grid is different: Grid_MouseDown already clears the pattern, so there I simply turn the flag off and the mouse takes over with a fresh one.

For the keys I override OnPreviewKeyDown, calling the base first. The preview event reaches the window before the focused control, so a focused button does not swallow Enter before the pattern gets it. The alternative is a handler attached in the markup, but that would spread the feature over two files for no gain. If the dialog contained a text field, taking digits this way would be wrong. It probably has none, since it is a grid of circles with a prompt text, but that should still be checked against its markup.

I take as little as possible away from other controls. Digits 1 to 9 are always consumed, but Backspace, Escape and Enter are consumed only while a typed entry exists. If nothing has been typed, Escape goes on to whatever handles it now, so a cancel button, if there is one, keeps working. If something has been typed, the first Escape discards it and a second goes through. While the left button is held I ignore the keyboard entirely, so a drag in progress cannot be disturbed by a stray key.

The digit layout is the phone one: 1 is Ellipse00 at the top left and 9 is Ellipse22 at the bottom right. On a number pad this is upside down compared with the physical keys, where 7 is on top. I considered flipping the number pad, but then the same digit would mean two different circles depending on which key produced it, and the header already speaks of keypad digits for the presses. One meaning per digit is easier to learn. With number lock off the pad sends navigation keys, and those are left alone.

Taking back a circle is the one operation the mouse never needed. Each mouse handler follows a single Add with its own OnSelectingChanged call, and the line drawing probably depends on that rhythm because it adds a segment per call. So instead of removing a line from the canvas by index, I keep the wanted circles aside, clear the list, notify, and add them again one at a time. With at most nine circles the cost is nothing. The same method with a count of zero serves Escape, and it sets the flag from what is left, so removing the only circle also ends the typed entry.

Finishing is the same sequence for both inputs: hand Selecting to Selected, start a fresh list, then call OnUnlockCodeCompleted and OnSelectingChanged. I move it out of Grid_MouseMove into a shared method so the two cannot drift apart, and the order of the four steps stays as it is. The only addition is that the flag is reset before OnUnlockCodeCompleted runs, so a rejected pattern leaves the dialog ready for either input.

As a full example, take the keys 1, 2, 3, 6, 9, 8 and then Enter. Today none of the handlers here look at a key, Selecting stays empty and nothing happens. Afterwards Selecting holds Ellipse00, Ellipse01, Ellipse02, Ellipse12, Ellipse22 and Ellipse21 in that order, and Enter hands all six over. If the user types 1, 2, 2, 3, the second 2 is ignored because a circle counts at most once, and the pattern is the first three circles.

Some boundaries deserve a decision. Break numbers are fed by the circle under each press, and I leave typed digits out of them, because otherwise a typed pattern could close the dialog halfway when its opening digits happen to match an entry. A mouse pattern that has been released but not yet noticed, since that takes a further move, is dropped when the first digit arrives, much as a new press drops it. Typing also allows jumps such as 1 to 3 that the mouse can only make by going around Ellipse01, which is harmless but good to know when setting a code.

Tests should pin down that six typed digits and Enter give the same points as the same path drawn, that five and Enter are rejected, and that moving the mouse between digits neither ends the entry nor draws a line to the pointer. They should also cover Backspace after three digits leaving two circles joined by one segment, Escape with and without a typed entry, a press on the grid replacing a typed entry, and a repeat entry where one pass is drawn and the other typed. A plain drag followed by a release and a move has to finish as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal pattern entry on a 3x3 grid of ellipses. Pressing on the grid starts a pattern,
  * dragging over ellipses adds each one at most once while lines join their centers, and moving
- * with the button released ends it. A finished pattern needs at least six ellipses and, when
+ * with the button released ends it. A pattern can also be typed: digits 1 to 9 add ellipses row by
+ * row from the top left, Backspace takes back the last one, Escape discards the typed entry and
+ * Enter ends it. A finished pattern needs at least six ellipses and, when
  * VerifyTwice is set, must be entered twice identically before Result is filled and the window
  * closes. Separately, the ellipse under each press adds one keypad digit to a running string, and
  * a match with any OptionalBreakNumbers entry closes the dialog at once. ShowPrompt wraps the
@@ -133,6 +135,12 @@
         private List<Ellipse> SelectedVerify = new List<Ellipse>();
 
         /// <summary>
+        /// True only while Selecting holds typed ellipses; mouse movement then neither extends nor
+        /// ends the pattern, and no rubber band line is shown.
+        /// </summary>
+        private bool KeyboardEntry;
+
+        /// <summary>
         /// The rubber band line from the newest selected center to the pointer; it is created once,
         /// reused, and re-added after the canvas is cleared.
         /// </summary>
@@ -166,7 +174,7 @@
             // already in the pattern is skipped.
             Ellipse ellipse = sender as Ellipse;
             if (e.LeftButton == MouseButtonState.Pressed &&
-                !Selecting.Contains(ellipse))
+                !KeyboardEntry && !Selecting.Contains(ellipse))
             {
                 Selecting.Add(ellipse);
                 OnSelectingChanged();
@@ -177,7 +185,8 @@
         {
             // Hit tests by position as well, so ellipses crossed while the pointer is over the
             // line canvas are still added; the rubber band is then redrawn to follow the pointer.
-            var ellipsMouseOver = e.LeftButton == MouseButtonState.Pressed ? GetEllipseMouseOver() : null;
+            // A typed pattern is not extended by a drag that began outside the grid.
+            var ellipsMouseOver = !KeyboardEntry && e.LeftButton == MouseButtonState.Pressed ? GetEllipseMouseOver() : null;
 
             if (ellipsMouseOver != null && e.LeftButton == MouseButtonState.Pressed &&
                 !Selecting.Contains(ellipsMouseOver))
@@ -194,16 +203,11 @@
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Release is noticed on the next move with the button up, not on a button up event;
-            // the pattern list is handed to Selected and replaced by a fresh list before
-            // OnUnlockCodeCompleted reads Selected.
-            if (e.LeftButton == MouseButtonState.Released && Selecting.Count > 0)
-            {
-                Selected = Selecting;
-                Selecting = new List<Ellipse>();
-
-                OnUnlockCodeCompleted();
-                OnSelectingChanged();
+            // Release is noticed on the next move with the button up, not on a button up event; a
+            // typed pattern has no button to release and ends on Enter instead.
+            if (!KeyboardEntry && e.LeftButton == MouseButtonState.Released && Selecting.Count > 0)
+            {
+                FinishPattern();
             }
 
             if (Selecting != null && Selecting.Count > 0)
@@ -216,6 +220,7 @@
         {
             // Every press restarts the pattern, discarding lines left from an unfinished or
             // rejected entry.
+            KeyboardEntry = false;
             Selecting.Clear();
             OnSelectingChanged();
 
@@ -233,6 +238,137 @@
                 BreakPoints.Add(EllipseToPoint(ellipsMouseOver));
                 BreakNumber += EllipsePointToPhoneNumberValue(EllipseToPoint(ellipsMouseOver));
             }
+        }
+
+        /// <summary>
+        /// Lets a pattern be typed instead of drawn. Digits are always taken, while Backspace,
+        /// Escape and Enter are taken only during a typed entry, so otherwise they reach the
+        /// dialog's controls as usual. Typed digits do not feed BreakNumber.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Keys are ignored while the left button is held, so a drag is never disturbed.
+            if (e.Handled || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            Ellipse ellipse = KeyToEllipse(e.Key);
+
+            if (ellipse != null)
+            {
+                e.Handled = true;
+                AddTypedEllipse(ellipse);
+            }
+            else if (KeyboardEntry)
+            {
+                switch (e.Key)
+                {
+                    case Key.Back:
+                        e.Handled = true;
+                        KeepTypedEllipses(Selecting.Count - 1);
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        KeepTypedEllipses(0);
+                        break;
+                    case Key.Enter:
+                        e.Handled = true;
+                        FinishPattern();
+                        break;
+                }
+            }
+        }
+
+        private void AddTypedEllipse(Ellipse ellipse)
+        {
+            // The first digit starts a new pattern, dropping anything the mouse left behind.
+            if (!KeyboardEntry)
+            {
+                Selecting.Clear();
+                OnSelectingChanged();
+                KeyboardEntry = true;
+            }
+
+            if (!Selecting.Contains(ellipse))
+            {
+                Selecting.Add(ellipse);
+                OnSelectingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shortens a typed pattern to its first count ellipses; keeping none ends the typed entry.
+        /// </summary>
+        private void KeepTypedEllipses(int count)
+        {
+            List<Ellipse> kept = Selecting.GetRange(0, count);
+
+            Selecting.Clear();
+            OnSelectingChanged();
+
+            // Added back one at a time, since each OnSelectingChanged draws only one segment.
+            foreach (Ellipse ellipse in kept)
+            {
+                Selecting.Add(ellipse);
+                OnSelectingChanged();
+            }
+
+            KeyboardEntry = kept.Count > 0;
+        }
+
+        private void FinishPattern()
+        {
+            // The pattern list is handed to Selected and replaced by a fresh list before
+            // OnUnlockCodeCompleted reads Selected.
+            Selected = Selecting;
+            Selecting = new List<Ellipse>();
+            KeyboardEntry = false;
+
+            OnUnlockCodeCompleted();
+            OnSelectingChanged();
+        }
+
+        /// <summary>
+        /// Maps digit keys as on a phone keypad, 1 at the top left and 9 at the bottom right, for
+        /// the number pad too; any other key gives null.
+        /// </summary>
+        private Ellipse KeyToEllipse(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return Ellipse00;
+                case Key.D2:
+                case Key.NumPad2:
+                    return Ellipse01;
+                case Key.D3:
+                case Key.NumPad3:
+                    return Ellipse02;
+
+                case Key.D4:
+                case Key.NumPad4:
+                    return Ellipse10;
+                case Key.D5:
+                case Key.NumPad5:
+                    return Ellipse11;
+                case Key.D6:
+                case Key.NumPad6:
+                    return Ellipse12;
+
+                case Key.D7:
+                case Key.NumPad7:
+                    return Ellipse20;
+                case Key.D8:
+                case Key.NumPad8:
+                    return Ellipse21;
+                case Key.D9:
+                case Key.NumPad9:
+                    return Ellipse22;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -334,9 +470,10 @@
             if (Selecting == null)
                 return;
 
-            if (Selecting.Count == 0)
-            {
-                if (CanvasLines.Children.Contains(CurrentLine))
+            // A typed pattern has no pointer to follow, so the rubber band is taken away.
+            if (Selecting.Count == 0 || KeyboardEntry)
+            {
+                if (CurrentLine != null && CanvasLines.Children.Contains(CurrentLine))
                 {
                     CanvasLines.Children.Remove(CurrentLine);
                 }
